A door can only close again when something explicitly calls Retrieve or Close. Timed doors (doors that stay open for a few seconds after a switch or plate, then shut) therefore need extra scripting in every level that uses them. I want a per-door setting, off by default, that makes the door shut by itself a set number of seconds after it opens. Opening it again while open should restart the countdown. A manual close must not be followed by a stray second close. A level event must be able to cancel a pending shut. Doors without the setting must behave exactly as now.

Right now `Gate` is a pure state holder. `Open(way)` sets `isOpen` to true and raises `openEvt` with the way string. `Close()` sets `isOpen` to false and raises `closeEvt`. `StartUp` and `Retrieve` just forward to those two. Nothing in the class ever changes `isOpen` on its own. So a door that is opened stays open until some other mechanism calls `Retrieve` or `Close`.

That is fine for switch-controlled doors. A timed door, though, is a very common mechanism in this kind of game, and today it needs a separate helper in the scene to wait and then call `Close`. The door's own job is to be open or closed, so a delay before closing belongs in the door itself.

The view side needs no change. `GateView` subscribes to `openEvt` and `closeEvt` and plays the open and close animations from those. An automatic close that goes through the existing `Close()` therefore animates, and drives the laser door audio states, exactly like a manual close.

I add a public `autoCloseDelay` float with a tooltip, defaulting to 0. Any value that is 0 or less means no automatic closing, so every existing door keeps its current behaviour without touching scenes. I considered a bool plus a delay, but one number with "≤ 0 means off" is less to configure and cannot end up half set.

For the timer I use `Invoke` and `CancelInvoke` on the component. `Gate` derives from `Mechanism`, which is probably a MonoBehaviour, given the overridden `Awake` and the existing `GetComponentInChildren` call. A coroutine would also work, but it would need a stored handle to stop it, and its lifetime handling is no simpler. `Invoke` by name keeps the state inside Unity and gives me `IsInvoking` for free. The method name lives in one private constant, so the four call sites cannot drift apart.

The countdown logic is in a private helper that `Open` calls after raising `openEvt`. The helper first cancels any pending close, then schedules a new one if the delay is positive. That cancel-first step is what restarts the countdown when an already open door is opened again. For example, with `autoCloseDelay` at 3, `StartUp` at t=0 and again at t=2 now close the door at t=5, not t=3. The door stays open while a plate keeps re-triggering it.

`Close()` cancels any pending automatic close before it does anything else. Without that, a `Retrieve` at t=1 would close the door, and then the timer would call `Close` again at t=3. The second call would raise `closeEvt` a second time and replay the close animation and sound on a door that is already shut. With the cancel, `closeEvt` fires exactly once, at t=1. The invoked method also checks `isOpen` before closing, as a second safety net in case someone resets the state by hand.

For a level that wants to hold a timed door open, for instance while a cutscene runs, I make a public `CancelAutoClose()` that UnityEvents can call. It leaves `isOpen` alone and only drops the pending timer. A read-only `IsAutoClosePending` property lets other scripts or a debug view ask whether a shut is scheduled. Both are small and sit beside the rest of the door's public control surface.

Restoring from a save needs thought. `RestoreMem` loads `isOpen` and then calls either `Open("instant")` or `Close()`. Both paths now cancel whatever timer was pending before the player died, which is what I want: a countdown from the previous life must not fire into the restored one. A door restored open with a positive delay starts a fresh full countdown, because `Open` schedules one. I update the comment there to say so.

I considered restricting the automatic close to certain open ways, for example letting "key" and "code" doors stay open for good. The way string is not saved, though. Only `id + "_Gate_isOpen"` goes to the archive, and a restore always reopens with "instant". So a key door restored after death could not be told apart from a normal one. I do not want to change the archive keys, because saved data rests on them. The setting therefore applies to every open way uniformly, and a door opened by key simply should not be given a delay.

Some edge cases. `Invoke` runs on scaled time, so pausing through `Time.timeScale` also pauses the countdown, which is the natural behaviour for a gameplay door. The delay is read at each `Open`, so changing it at runtime affects the next opening, not one already counting down. `OpenKey` is untouched, because it only raises the key-lock animation event and never changes `isOpen`. The class summary gets one line describing the new setting.

A test should pin down several things. With delay 0, `Open` leaves `isOpen` true indefinitely and `IsAutoClosePending` stays false. With delay 3, `isOpen` becomes false after 3 seconds and `closeEvt` fires once. A second `Open` during the countdown pushes the close out by a full delay. `Close` or `Retrieve` during the countdown leaves exactly one `closeEvt` and no pending invoke. `CancelAutoClose` keeps the door open. Finally, `Relive` on a door saved closed leaves no pending invoke, and on a door saved open starts a new one.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 门：TriggerToggle 的目标（StartUp 开门，Retrieve 关门），也可由 UnityEvent 以指定方式打开。
+/// autoCloseDelay 大于 0 时，门每次打开后都会在该延迟后自动关上。
 /// Logic half only: it holds isOpen and raises the events the view animates.
 /// <see cref="GateView"/>
 /// <see cref="GateAudioUnit"/>
@@ -21,6 +22,15 @@
     /// 是否打开
     /// </summary>
     public bool isOpen;
+    /// <summary>
+    /// 开门后自动关门的延迟（秒），小于等于 0 表示不自动关门
+    /// </summary>
+    [Tooltip("开门后自动关门的延迟（秒），小于等于 0 表示不自动关门")]
+    public float autoCloseDelay = 0;
+    /// <summary>
+    /// 自动关门用的 Invoke 方法名
+    /// </summary>
+    private const string AUTO_CLOSE = "AutoClose";
     [HideInInspector]
     public GateAudioUnit audio;
     /// <summary>
@@ -58,6 +68,7 @@
     /// 开门
     /// </summary>
     /// <param name="way">开门方式："normal"、"instant"、"key"、"code"</param>
+    /// <remarks>autoCloseDelay 大于 0 时重新开始自动关门计时</remarks>
     public void Open(string way)
     {
         isOpen = true;
@@ -65,13 +76,15 @@
         {
             openEvt(way);
         }
+        ScheduleAutoClose();
     }
 
     /// <summary>
-    /// 关门
+    /// 关门，同时取消尚未到时的自动关门
     /// </summary>
     public void Close()
     {
+        CancelAutoClose();
         isOpen = false;
         if (closeEvt != null)
         {
@@ -106,6 +119,45 @@
         Close();
     }
 
+    /// <summary>
+    /// 取消尚未到时的自动关门，门保持当前状态
+    /// </summary>
+    public void CancelAutoClose()
+    {
+        CancelInvoke(AUTO_CLOSE);
+    }
+
+    /// <summary>
+    /// 是否正在等待自动关门
+    /// </summary>
+    public bool IsAutoClosePending
+    {
+        get { return IsInvoking(AUTO_CLOSE); }
+    }
+
+    /// <summary>
+    /// 重新开始自动关门计时；autoCloseDelay 小于等于 0 时只取消原有计时
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        CancelInvoke(AUTO_CLOSE);
+        if (autoCloseDelay > 0)
+        {
+            Invoke(AUTO_CLOSE, autoCloseDelay);
+        }
+    }
+
+    /// <summary>
+    /// 自动关门到时
+    /// </summary>
+    private void AutoClose()
+    {
+        if (isOpen)
+        {
+            Close();
+        }
+    }
+
     public void Relive()
     {
         RestoreMem("init");
@@ -121,7 +173,8 @@
     {
         base.RestoreMem(name);
         GameManager.Instance.archive.Load(id + "_Gate_isOpen", ref isOpen);
-        // A door restored open shows fully open at once; a closed one closes again.
+        // A door restored open shows fully open at once and starts a fresh auto-close countdown;
+        // a closed one closes again. Either way any countdown from before the restore is dropped.
         if (isOpen)
         {
             Open("instant");
